The stamp card dialog tells the player only how many stamps are left until the whole card is complete. On a card with several rewards, that hides how close the nearest one is. Let a layout also show, as a plain number, the stamps still needed for the next reward, reading zero when that reward is already reached or none is left. Layouts without it must behave as before.

SetView takes the progress within the current card, rewardPoint, as StampCounts modulo allPointNum, and derives nextPointNum as allPointNum minus that progress. The only text it writes is GoldGetLabel, so the player always reads the distance to the end of the card. Take a card of 10 with rewards at 3, 5 and 10, a player with 14 stamps and a last received reward of 3. Progress is 4 and the label gets 6, although a single stamp would earn the reward at 5. Nothing in SetView speaks of that nearer goal.

I want a second label rather than a new meaning for the first. The existing text goes through a localized format about the card's final prize, judging by its key, so putting another number into it would make the sentence wrong. A new public label field, next to GoldGetLabel, can be assigned in a layout that has room for it. Existing layouts leave it unassigned, so SetView has to skip it in that case. I write only the number and leave any caption to the layout, which avoids depending on a localization key that does not exist yet.

The threshold comes from stampRewards.GetNextRewardPointNum, given LastReceivedRewardStampCounts. The charging step probably relies on the same call, with a non-positive result meaning that no reward follows; that is worth checking in StampRewardSet. In the example it should return 5, and 5 minus 4 gives 1, while GoldGetLabel still gets 6. Searching the reward list again inside this dialog would only create a second definition of the next reward that could drift from the first.

The full card is the awkward case. With 20 stamps on the same card and a last received reward of 5, the modulo gives 0. The present code already corrects nextPointNum to 0 there, because a reward has been received. A naive subtraction for the new label would give 10 minus 0, telling the player that ten stamps are missing for a reward already reached. So when progress is 0, stamps exist and a reward has been received, the helper treats progress as allPointNum, which gives 0. If a reward is reached but not yet received, say progress 6 with last received 3, the difference is 5 minus 6, and clamping at zero keeps a negative number off the screen. A card whose total is zero also gives 0, without asking for a threshold.

A test should pin down 14 stamps with last received 3 giving 1, 20 with last received 5 giving 0, progress 6 with last received 3 giving 0, and a card without points giving 0. It should also confirm that GoldGetLabel receives the same text in each case, and that SetView completes when the new label is unassigned. Since the number is written inside SetView, it refreshes whenever the existing label does, and no caller has to change.

@@ -19,6 +19,11 @@
 	public Transform topLeft;
 	public Transform bottmRight;
 	public LSUILabel GoldGetLabel;
+	/// <summary>
+	/// Optional. Shows the number of stamps still needed for the next reward, without any caption.
+	/// Layouts that do not assign it show only GoldGetLabel.
+	/// </summary>
+	public LSUILabel NextRewardLabel;
 
 	LSGachaStampChargeListView listView;
 	List<LSGachaStampChargeListViewItem> listViewItems;
@@ -98,6 +103,34 @@
 		}
 
 		GoldGetLabel.text = string.Format(Localization.instance.Get("GachaStampChargeDialog_GoldGet"), nextPointNum.ToString());
+
+		if (NextRewardLabel != null)
+		{
+			NextRewardLabel.text = GetPointNumToNextReward(allPointNum, rewardPoint).ToString();
+		}
+	}
+
+	/// <summary>
+	/// The stamps missing between the progress on the current card and the next reward after the
+	/// last received one. It is 0 when that reward is already reached or no reward is left.
+	/// </summary>
+	int GetPointNumToNextReward(int allPointNum, int rewardPoint) {
+		if (allPointNum == 0) {
+			return 0;
+		}
+
+		int receivedPointNum = playerStampCounts.LastReceivedRewardStampCounts;
+		int nextRewardPointNum = stampRewards.GetNextRewardPointNum(receivedPointNum);
+		if (nextRewardPointNum <= 0) {
+			return 0;
+		}
+
+		// A full card with a received reward has a progress of 0 here, so it is raised to the total.
+		if (rewardPoint == 0 && playerStampCounts.StampCounts != 0 && receivedPointNum != 0) {
+			rewardPoint = allPointNum;
+		}
+
+		return Mathf.Max(0, nextRewardPointNum - rewardPoint);
 	}
 
 	public IEnumerator MoveCamera(LSGachaStampChargeListViewItem item) {
